Loading a content item and saving it again should not change data nobody touched. Today a null ContentName, BookName, FilePath or SaveLoc comes back from a save as an empty string, and a null ContentType comes back as PPT, so an item of unknown kind silently becomes a presentation. Those nulls should survive a load and save until a real value replaces them; deliberately choosing PPT must still be stored. Reading stays as it is, with empty strings and PPT standing in for nulls, and a null kind should read as PPT even when the object held another kind before.

I start from what a load followed by a save does to a row. SetFromDataRow turns a null in any of the text columns into string.Empty, and FillDataRow then assigns the field straight to the column. Nothing between the two records that the value was a stand-in. The load is lossy on purpose, which is convenient for anyone reading the properties, but the save treats the convenient value as if somebody had entered it.

The kind is the worse case. When the ContentType column is null, the present code skips the assignment, so a fresh object keeps PPT (0). FillDataRow then writes that PPT into the row. An empty string in place of a null is at least still recognisable as "nothing here"; a PPT in place of a null is a positive claim about the item, and after the save it cannot be told from a true one. The program also fetches content by kind through GetAllContent, so such an item probably starts turning up among the presentations after an unrelated save, though how that query is built still has to be checked.

Take a row with ID 7, ContentName "Intro", ContentType null, BookName null, FilePath "a.ppt" and SaveLoc null. Under the present lines, loading and filling the same row leaves ContentType at 0 and both BookName and SaveLoc as empty strings, although no property was set in between. With the change, the object reads exactly the same, PPT and two empty strings, but filling the row puts DBNull back in ContentType, BookName and SaveLoc, while "Intro" and "a.ppt" are written as before.

The missing fallback for the kind has a second effect. If SetFromDataRow runs on an object that already holds Word and the row has a null kind, the field stays Word, a leftover from whatever was there earlier. The DataRow constructor never meets this because it works on a new object, so it is a latent fault, not an everyday one. I still want it settled here, because once I remember that the kind was null, the field has to hold the agreed stand-in and not an old value. Both branches therefore assign, and null gives PPT.

The simplest idea is to decide in FillDataRow alone: if the target column is null and the field is neutral, leave the column alone. That breaks for new rows. A row about to be inserted normally starts with nulls, so a new item whose kind really is PPT would be stored with no kind at all. The row cannot tell me whether PPT was chosen; only the object can, so the object has to remember what it loaded.

The other idea is to let the fields themselves hold null and have the getters substitute the neutral value. For the kind that would work, but for the texts it would change what an object that was never loaded returns, since an unassigned string property gives null and would begin to give an empty string. I prefer separate private booleans, set on load, which leave every getter alone. They default to false, so an object that never came from a row fills a row just as it does now.

The kind and the texts need different rules for when the remembered null stops counting. For the kind, any assignment is a decision, including an assignment of PPT, so the setter clears the boolean. Loading a null kind and then setting ContentType to PPT stores PPT, and setting it to Word stores Word. Without that clearing, nobody could ever turn an unknown kind into a real one, which would be a worse fault than the one I am fixing.

For the texts I do not touch the setters. An empty string and a null both read as string.Empty through this class, so the difference carries no meaning to whoever sets the property. A form that copies an empty box back into BookName would count as a deliberate change if the setter cleared the boolean, and the null would be lost again. So the save looks at the text itself: loaded as null and still empty means null, while "Algebra" is written as "Algebra". A text that was loaded as an empty string stays an empty string, because its boolean is false.

ID stays out of this. It also falls back to 0 on a null, but the program looks rows up for update by m.ID, so it serves as the key and a null there is probably not a state that exists in saved data. Treating it like the descriptive columns would add a rule for a case with no sensible meaning, and FillDataRow keeps writing it unconditionally.

Four text columns would otherwise repeat the same pair of decisions, so I put each decision into a small private static helper: one reads a column and reports whether it was null, the other picks the value to store. The second hands a null string through untouched, so assigning null to a text behaves as it does today. The casts stay as they are, including the unboxing of ContentType that expects an int. I write DBNull explicitly instead of skipping the column, so the result depends on the object and not on what the target row happened to contain.

The booleans are assigned on every load, true or false, so an object reused for a second row does not carry over nulls from the first. The comment that describes ContentType as having no fallback becomes false and has to be rewritten, and the descriptions at the top of the class file and inside FillDataRow need to mention the restored nulls.

A test should build a DataTable with the six columns and check the full round trip with nulls in all five descriptive columns, then the same load with ContentType set to PPT, expecting 0 in the row. It should also set one text to a non-empty value, check that a loaded empty string is not turned into a null, and fill a new row from an object that was never loaded. A reload over an object holding Word with a null kind should read PPT. Since FillDataRow and SetFromDataRow are protected, the test probably needs a small subclass or whatever route DataClassProvider offers.

@@ -1,8 +1,10 @@
 /*
  * Holds one content item (its name, a ContentTypeEnum kind, a book name, a file path and a save
  * location) and copies it to and from a DataRow whose columns carry the same names. The DataRow
- * constructor calls SetFromDataRow, which swaps database nulls for 0 or empty strings. FillDataRow
- * writes the fields back to a row. Both methods override DataClassProvider members.
+ * constructor calls SetFromDataRow, which swaps database nulls for 0 or empty strings and remembers
+ * which text and ContentType columns were null. FillDataRow writes the fields back to a row and
+ * restores those nulls where no value has replaced them. Both methods override DataClassProvider
+ * members.
  */
 using System;
 using System.Data;
@@ -37,6 +39,19 @@
             /// DataRow does not carry it and it lives only on the object.
             /// </summary>
             private bool _IsAttached;
+            /// <summary>
+            /// Set by SetFromDataRow when the ContentType column is null and cleared as soon as a
+            /// kind is assigned, so a chosen PPT can be told from a kind that is not known.
+            /// </summary>
+            private bool _ContentTypeWasNull;
+            /// <summary>
+            /// Set by SetFromDataRow when the matching text column is null. FillDataRow checks
+            /// them together with the text, so assigning a text does not have to clear them.
+            /// </summary>
+            private bool _ContentNameWasNull;
+            private bool _BookNameWasNull;
+            private bool _FilePathWasNull;
+            private bool _SaveLocWasNull;
             public int ID
             {
                 get { return _ID; }
@@ -50,7 +65,11 @@
             public ContentTypeEnum ContentType
             {
                 get { return _ContentType; }
-                set { _ContentType = value; }
+                set
+                {
+                    _ContentType = value;
+                    _ContentTypeWasNull = false;
+                }
             }
             public string BookName
             {
@@ -91,6 +110,29 @@
             }
 
             /// <summary>
+            /// read a text column, giving string.Empty for a null and telling whether it was null
+            /// </summary>
+            /// <param name="dr"></param>
+            /// <param name="column"></param>
+            /// <param name="wasNull"></param>
+            private static string ReadText(DataRow dr, string column, out bool wasNull)
+            {
+                wasNull = dr[column] == DBNull.Value;
+                return wasNull ? string.Empty : (string)dr[column];
+            }
+
+            /// <summary>
+            /// value to store for a text: a null again if it was loaded as null and is still empty
+            /// </summary>
+            /// <param name="text"></param>
+            /// <param name="wasNull"></param>
+            private static object TextForRow(string text, bool wasNull)
+            {
+                if (wasNull && text == string.Empty) return DBNull.Value;
+                return text;
+            }
+
+            /// <summary>
             /// load object from datarow
             /// </summary>
             /// <param name="dr"></param>
@@ -100,18 +142,15 @@
                 // to string.Empty, so a null column loads as an empty string and not as null.
                 if (dr["ID"] != DBNull.Value) this._ID = (int)dr["ID"];
                 else this._ID = 0;
-                if (dr["ContentName"] != DBNull.Value) this._ContentName = (string)dr["ContentName"];
-                else this._ContentName = string.Empty;
-                // Unlike the other columns, a null ContentType has no else branch, so the field
-                // keeps what it held: PPT (0) on a fresh object built by the DataRow constructor.
+                this._ContentName = ReadText(dr, "ContentName", out this._ContentNameWasNull);
+                // A null ContentType reads as PPT (0), whatever the object held before.
                 // The unboxing cast expects the column to hold an int.
-                if (dr["ContentType"] != DBNull.Value) _ContentType = (ContentTypeEnum)dr["ContentType"];
-                if (dr["BookName"] != DBNull.Value) this._BookName = (string)dr["BookName"];
-                else this._BookName = string.Empty;
-                if (dr["FilePath"] != DBNull.Value) this._FilePath = (string)dr["FilePath"];
-                else this._FilePath = string.Empty;
-                if (dr["SaveLoc"] != DBNull.Value) this._SaveLoc = (string)dr["SaveLoc"];
-                else this._SaveLoc = string.Empty;
+                this._ContentTypeWasNull = dr["ContentType"] == DBNull.Value;
+                if (this._ContentTypeWasNull) this._ContentType = ContentTypeEnum.PPT;
+                else this._ContentType = (ContentTypeEnum)dr["ContentType"];
+                this._BookName = ReadText(dr, "BookName", out this._BookNameWasNull);
+                this._FilePath = ReadText(dr, "FilePath", out this._FilePathWasNull);
+                this._SaveLoc = ReadText(dr, "SaveLoc", out this._SaveLocWasNull);
             }
 
             /// <summary>
@@ -121,13 +160,16 @@
             protected override void FillDataRow(DataRow dr)
             {
                 // Writes all six mapped columns, so the target row must already define every one
-                // of them; ContentType goes in as the enum value.
+                // of them; ContentType goes in as the enum value. A text or kind that was loaded
+                // from a null goes back as a null, unless a kind or a non-empty text has been
+                // assigned since.
                 dr["ID"] = this._ID;
-                dr["ContentName"] = this._ContentName;
-                dr["ContentType"] = this._ContentType;
-                dr["BookName"] = this._BookName;
-                dr["FilePath"] = this._FilePath;
-                dr["SaveLoc"] = this._SaveLoc;
+                dr["ContentName"] = TextForRow(this._ContentName, this._ContentNameWasNull);
+                if (this._ContentTypeWasNull) dr["ContentType"] = DBNull.Value;
+                else dr["ContentType"] = this._ContentType;
+                dr["BookName"] = TextForRow(this._BookName, this._BookNameWasNull);
+                dr["FilePath"] = TextForRow(this._FilePath, this._FilePathWasNull);
+                dr["SaveLoc"] = TextForRow(this._SaveLoc, this._SaveLocWasNull);
             }
         }
 }
